UXBusyIndicator appears the instant IsActive turns true and disappears the instant it turns false, so work that finishes in a few milliseconds makes the indicator flash, which reads as a glitch.

Let users set a TimeSpan property named DisplayDelay, usable from XAML, styles and bindings: the indicator shows only once IsActive has stayed true that long. Going inactive earlier means it never appears, and hiding stays immediate. The order in which the two properties are set before first display must not matter, and an indicator already on screen must not vanish when the delay changes. Negative delays, or ones too long to time, are rejected. The default of zero keeps today's behaviour.

Today IsActive maps straight onto the visual state. When the value flips, IsActive_Changed calls EvalVisualState, and that method looks at IsActive alone: true goes to the Active state, false goes to Inactive. Nothing between the property and the template knows about time, so the indicator cannot tell a two-second load from a lookup that is over almost at once.

The cost shows with short work. Suppose IsActive becomes true and goes back to false 40 ms later. Under the present lines the control requests Active immediately and Inactive 40 ms after that, both with transitions enabled, so the user gets a brief flicker. With DisplayDelay at 300 ms, the first flip only starts a timer and leaves the control in Inactive; the second flip stops that timer, and Active is never requested.

For longer work the difference is only a late start. If IsActive stays true for two seconds with the same 300 ms delay, the timer fires at roughly 300 ms, the control goes to Active, and it returns to Inactive as soon as the value turns false. I keep hiding immediate on purpose, because an indicator that outlives its work would claim something untrue.

A template author could approximate this with a delayed transition into Active, since the existing calls already pass true for transitions. That would put a timing decision into every template, though, and a view that needs a different delay would need a different template. A dependency property on the control lets a style set one value for the whole application and a single view override it, and it leaves the state names that templates rely on untouched.

IsActive itself should keep its meaning. It says that work is running, and bindings or triggers elsewhere may read it, so I do not want it to lag behind what was assigned. The delay therefore sits between IsActive and the visual state: EvalVisualState treats the control as showing only when IsActive is true and no delay timer is pending. The documentation on IsActive needs a remark, because being active and being on screen are no longer the same moment.

For the clock I use DispatcherTimer. It ticks on the thread that owns the control, so the tick handler can call GoToState directly with no marshalling. I give it Normal priority instead of the default Background one, because an application that needs a busy indicator may well have a crowded dispatcher queue, and the indicator should not wait behind everything else in it. A tick stops and clears the timer before evaluating, so each activation uses it once.

Property order is the case that is easiest to miss. In markup that sets IsActive to True and then DisplayDelay to 0:0:0.3, the first assignment sees a delay of zero and starts no timer. If only IsActive could start the delay, the second assignment would come too late, and the indicator would appear as soon as the template was applied. So a change to DisplayDelay also has to restart the delay when the control is active but not yet shown.

That needs a reliable notion of shown. VisualStateManager.GoToState returns whether the control is in the requested state afterwards, and it returns false while there is no template to act on. Storing that result when requesting Active gives the right answer without a separate flag for the template: before the template exists the indicator does not count as shown, and afterwards it does. Requesting Inactive resets it to false.

With that flag, changing the delay behaves sensibly at every stage. If the indicator is already on screen, a new DisplayDelay leaves it there, and the value applies from the next activation. If the delay is still running, it starts again with the new length, counted from the change; setting it to zero at that point shows the indicator at once. Restarting is simpler than subtracting the time already waited, and I expect delays to change rarely in the middle of an operation.

OnApplyTemplate can keep calling EvalVisualState, but its comment promises that a fresh template matches the current value, which stops being exact. If the template arrives while the delay runs, it must stay Inactive until the tick; if the delay ended before the template existed, it goes straight to Active. Time spent before the template is applied counts towards the delay, which seems right, since the work has been running all along.

DispatcherTimer refuses a negative interval, and one longer than int.MaxValue milliseconds. Left alone, a bad value would either be ignored or fail later, when IsActive turns true, far from the line that caused it. A validation callback on the property makes the assignment itself fail. Zero has to pass, both as the default and as the way to switch the feature off, and with zero no timer is created, so existing users still get the state request synchronously.

Tests should run on an STA thread with a small template that defines both states. They should pin down that a zero delay reaches Active immediately, that a short activation under a longer delay never does, and that a long one does after the delay. I would also cover both property orders before the template is applied, a delay change while the indicator is showing, and the rejection of a negative TimeSpan.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DaldeLix.UX.WPF.Controls
 {
@@ -17,6 +19,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the busy indicator is active.
         /// </summary>
+        /// <remarks>
+        /// An active indicator becomes visible only after <see cref="DisplayDelay"/> has elapsed.
+        /// </remarks>
         public bool IsActive
         {
             get => (bool)GetValue(IsActiveProperty);
@@ -29,8 +34,8 @@
         /// </summary>
         private static void IsActive_Changed(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
-            // The boxed new value is compared with the old one, so the visual state is
-            // re-evaluated only when IsActive actually flips between true and false.
+            // The boxed new value is compared with the old one, so the delay is restarted and the
+            // visual state re-evaluated only when IsActive actually flips between true and false.
             if (((bool)args.NewValue).Equals(args.OldValue))
             {
                 return;
@@ -40,7 +45,7 @@
             // whose state must be updated.
             if (instance is UXBusyIndicator uXBusyIndicator)
             {
-                uXBusyIndicator.EvalVisualState();
+                uXBusyIndicator.RestartDelay();
             }
         }
 
@@ -75,6 +80,37 @@
         }
 
         /// <summary>
+        /// Dependency Property for DisplayDelay.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDelayProperty =
+                DependencyProperty.Register("DisplayDelay", typeof(TimeSpan), typeof(UXBusyIndicator), new PropertyMetadata(TimeSpan.Zero, DisplayDelay_Changed), IsDisplayDelayValid);
+
+        /// <summary>
+        /// Gets or sets how long IsActive must stay true before the indicator is shown. Zero shows it immediately.
+        /// </summary>
+        public TimeSpan DisplayDelay
+        {
+            get => (TimeSpan)GetValue(DisplayDelayProperty);
+            set => SetValue(DisplayDelayProperty, value);
+        }
+
+        private static void DisplayDelay_Changed(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            // IsActive may be set before DisplayDelay, so an indicator that is not shown yet starts
+            // waiting again with the new delay. One that is already shown stays visible.
+            if (instance is UXBusyIndicator uXBusyIndicator && uXBusyIndicator.IsActive && !uXBusyIndicator.isShown)
+            {
+                uXBusyIndicator.RestartDelay();
+            }
+        }
+
+        private static bool IsDisplayDelayValid(object value)
+        {
+            // DispatcherTimer does not accept intervals outside this range.
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
@@ -83,21 +119,54 @@
 
             // IsActive may be set before the template exists, and the Active and Inactive states
             // live in the template. Evaluating again here makes a freshly applied template match
-            // the current value.
+            // the current value, or stay Inactive while the display delay is still running.
+            EvalVisualState();
+        }
+
+        // Set only while an active indicator waits for its display delay to elapse.
+        private DispatcherTimer delayTimer;
+
+        // True once the template has accepted the Active state.
+        private bool isShown;
+
+        private void RestartDelay()
+        {
+            StopDelay();
+
+            if (IsActive && DisplayDelay > TimeSpan.Zero)
+            {
+                delayTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = DisplayDelay };
+                delayTimer.Tick += DelayTimer_Tick;
+                delayTimer.Start();
+            }
+
+            EvalVisualState();
+        }
+
+        private void StopDelay()
+        {
+            delayTimer?.Stop();
+            delayTimer = null;
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs args)
+        {
+            StopDelay();
             EvalVisualState();
         }
 
         private void EvalVisualState()
         {
-            if (IsActive)
+            if (IsActive && delayTimer == null)
             {
                 // The state names must match the VisualStateGroups in the control template.
-                // GoToState does nothing if a name is not found there. Transitions are used so the
-                // template can animate between states.
-                VisualStateManager.GoToState(this, "Active", true);
+                // GoToState returns false if there is no template yet or a name is not found there.
+                // Transitions are used so the template can animate between states.
+                isShown = VisualStateManager.GoToState(this, "Active", true);
             }
             else
             {
+                isShown = false;
                 VisualStateManager.GoToState(this, "Inactive", true);
             }
         }
